Both coupon tests open by serving the coupon fixture wrapped in a classes object and booting before they ask for a fetched coupon. That wrapping and boot order should live in one place, so the tests keep the same setup and can never drift apart.

Every coupon test begins with the same two statements: it serves the Coupons constant wrapped as `'classes': { ... }` and calls Boot. Only after that does it call Fetched to build a Coupon component, optionally fetch a code and wait for `isFetchCompleted`. The fact and all four rows of the theory repeat that setup word for word. Fetched is only meaningful after exactly that setup, yet today each caller has to remember to do it. A new coupon case that serves a different wrapping or forgets Boot would fail at the wait or test something other than intended.

The smallest honest fix is to let Fetched own the whole setup: serve the coupon fixture, boot, then create and fetch the coupon as before. A generic "serve classes" helper would also remove the wrapping, but the other tests that serve classes are spread through the file with different fixtures. Folding them in belongs to a separate change. Fetched has to stop being static, because Serve is an instance method and Boot comes from the test base class. Nothing outside this class calls it, so that is safe. Its summary should say that it serves and boots, since the name alone no longer tells a reader that.

The order of operations stays identical: serve, boot, create the component, then fetch unless the code is null. The null row of the theory therefore still gets a served, booted game with an unfetched coupon, and `Apply` is refused as before. For `" GIFT "` the fact still sees the coupon credited, 3800 coins and 12 hearts, and the server keeps ALL and HALF. For `"ALL"` the theory still gets true and then false, with three rows left. The later `GetGoodies("NONE")` call in the fact acts on the already booted game and does not go through Fetched, so it is unaffected.

No assertion changes. Each test body simply starts at the Fetched call, and the comments about trimmed codes and unfetched coupons stay accurate.

@@ -79,8 +79,13 @@
 		Assert.True(SpinWait.SpinUntil(done, 5000));
 	}
 
-	private static Coupon Fetched(string code)
-	{
+	/// <summary>
+	/// Serves the Coupons fixture, boots the game and returns a coupon fetched with the code.
+	/// </summary>
+	private Coupon Fetched(string code)
+	{
+		Serve(@"'classes': { " + Coupons + " }");
+		Boot();
 		Coupon coupon = new GameObject("Coupon").AddComponent<Coupon>();
 		// A null code skips the fetch, leaving a coupon that was never fetched.
 		if (code != null)
@@ -279,8 +284,6 @@
 	[Fact]
 	public void CouponCreditsItsGoodiesOnceAndASingleUseOneLeavesTheServer()
 	{
-		Serve(@"'classes': { " + Coupons + " }");
-		Boot();
 		// Spaces around the code are tolerated. GIFT adds 500 coins to the starting 3300 and 2
 		// hearts to 10, and as a single-use coupon it is deleted from the server.
 		Coupon coupon = Fetched(" GIFT ");
@@ -304,8 +307,6 @@
 	[InlineData("ALL", true)]
 	public void CouponIsRefusedUnfetchedUnknownIncompleteOrUsed(string code, bool once)
 	{
-		Serve(@"'classes': { " + Coupons + " }");
-		Boot();
 		Coupon coupon = Fetched(code);
 
 		Assert.Equal(once, coupon.Apply());
